Optional numeric and boolean settings on the cifs-share-add request cannot be unset by assigning null. Once null is assigned, the setting still counts as specified, so the request carries an empty element marked as nil instead of leaving the setting out. Code that copies optional values straight onto the request therefore sends settings nobody chose. A setting without a value should never be written, and its Specified flag should read false, even if a caller has set that flag to true by hand. Settings that hold a value, and clearing a flag by hand to hold one back, should work as they do today.

The request exposes eleven optional settings as nullable values: three umasks, a user limit and seven booleans. Each has a private value field and a public Specified flag, and XmlSerializer consults that flag before it writes the element. The flag is therefore the only thing that decides whether a setting reaches the filer, and today it is a bare public bool with no connection to the value it speaks for.

The trouble starts with null. The setters store whatever they are given and set the flag, and the comment on DirUmask says so outright: assigning null leaves DirUmaskSpecified true, and clearing it is left to the caller. The flag then means that somebody touched the property, while its purpose is to say that there is something to send.

What XmlSerializer does with that combination makes it a real fault. A member of type Nullable<long> or Nullable<Boolean> that carries no explicit IsNullable setting is treated as nillable. With the flag true and the value null, the serializer does not skip the element; it writes an empty one with a nil attribute. The request then mentions a setting for which the caller has no value.

Take a request on which a caller sets IsBrowse to null, perhaps because a configuration entry is absent. At present IsBrowseSpecified becomes true and the body contains an is-browse element with xsi:nil set to true, although the exact namespace prefix is the serializer's choice. With the flag tied to the value, IsBrowseSpecified reads false and no is-browse element is written, which is what leaving the property alone produces.

Take DirUmask set to 18 and later to null. Now the first assignment gives a dir-umask element containing 18, and the second turns it into a nil element. Under the new rule the first step gives the same 18, because the flag is set and the value is present, and the second step makes the element disappear. The same holds for zero and for false: both are values, HasValue is true for them, and they continue to be sent.

The obvious small repair is to have each setter store value.HasValue in the flag instead of true. That covers assignment, but it leaves the other route open. The flag is public, so a caller can set UmaskSpecified to true without ever giving Umask a value, and a plain field would report true and produce the nil element again. I want the rule to hold however the two members are set, so it belongs where the flag is read.

So each flag becomes a property over a private bool. Its getter returns true only when the stored bool is true and the value field has a value, and its setter just stores what it is given. The value setters can go on assigning true to the flag, since the getter now takes the value into account. Nothing depends on the order in which the flag and the value are set.

I also consider dropping the stored bool and answering HasValue alone, with a false assignment wiping the value. That is shorter, but it changes something callers may use. Today a caller can assign a value, set the flag to false to hold the element back, and still read the value or turn the flag on again. Wiping the value would break that, so the stored bool stays and the value field is never changed through the flag.

Setting IsNullable to false on the elements is no way out either. The serializer does not accept that combination on a Nullable<T> member; it raises an error while it reflects the type. The Specified convention is already the mechanism in use here, and it works with a property just as it does with a field, provided the name and the bool type stay the same. The XmlIgnore attribute moves along with each flag, so the flags still stay out of the XML.

Turning a public field into a property has a small cost. Source that reads or assigns the flag compiles unchanged, but code passing it by ref or out would not, and an assembly built against the field has to be rebuilt. Reflection that looks up the flags as fields would miss them too. I expect none of that for flags of this kind, though a quick search of the program for such uses is still worthwhile.

One effect is worth stating plainly: a flag set to true while the value is null now reads back as false. That is deliberate, since the answer describes what will be sent. The stored bool is still true underneath, so if a value is assigned afterwards the flag reads true. If somebody relies on sending a nil element on purpose, that stops working, but I can think of no sensible meaning for it in a share creation request.

All eleven settings need the same treatment. Repairing only the umasks would leave the booleans with the old behaviour, and for them the difference between absent and false matters most, as the comment above IsAccessBasedEnum points out. I repeat the small property for each setting, keeping each flag beside its value field, because the serializer needs an individually named member for every one and the class is already laid out that way.

Several comments have to follow. The header explains when an element is written and must now mention the value as well as the flag. The summary over the fields describes plain pairs and needs the new rule. The remark on DirUmask states the opposite of what will be true, and the one on the booleans should say that assigning null counts the same as leaving the setting unassigned.

A test should serialize the request and look at the elements. It should pin down that null leaves out each of the eleven settings, that a value followed by null does too, and that a flag set to true by hand with no value writes nothing. It should also confirm that 0 and false are still written, and that a flag set to false holds back a stored value, which can be sent again once the flag is set to true.

@@ -2,8 +2,9 @@
  * Request for cifs-share-add with its empty result type. Path, share name, comment, caching and
  * forcegroup are plain string properties. Every numeric and boolean setting is a nullable value
  * backed by a private field and a public Specified flag. Each of those setters stores the value
- * and sets its flag, and XmlSerializer writes such an element only when its flag is true. As a
- * result, the request carries just the optional settings a caller has assigned, in any order.
+ * and sets its flag, but the flag reads as true only while the value is not null as well.
+ * XmlSerializer writes such an element only when its flag reads true. As a result, the request
+ * carries just the optional settings a caller has given a value, in any order.
  */
 using System.Xml.Serialization;
 using System;
@@ -15,32 +16,111 @@
     public partial class CifsShareAdd : NaApi<CifsShareAddResult>
     {
         /// <summary>
-        /// There are eleven field-and-flag pairs, one per optional setting. The flags are
-        /// XmlIgnore'd, so they never appear in the XML themselves; they only steer which elements
-        /// get written.
+        /// There are eleven value fields, one per optional setting, each with a stored flag and a
+        /// public Specified property over the two. Specified reads true only when the flag is set
+        /// and the value is not null, so a setting without a value is never written, whichever way
+        /// the flag was set. The Specified properties are XmlIgnore'd, so they never appear in the
+        /// XML themselves; they only steer which elements get written.
         /// </summary>
         private global::System.Nullable<long> DirUmaskField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DirUmaskSpecified;
+        private bool DirUmaskFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DirUmaskSpecified
+        {
+            get { return DirUmaskFlag && DirUmaskField.HasValue; }
+            set { DirUmaskFlag = value; }
+        }
+
         private global::System.Nullable<long> FileUmaskField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FileUmaskSpecified;
+        private bool FileUmaskFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FileUmaskSpecified
+        {
+            get { return FileUmaskFlag && FileUmaskField.HasValue; }
+            set { FileUmaskFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsAccessBasedEnumField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAccessBasedEnumSpecified;
+        private bool IsAccessBasedEnumFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAccessBasedEnumSpecified
+        {
+            get { return IsAccessBasedEnumFlag && IsAccessBasedEnumField.HasValue; }
+            set { IsAccessBasedEnumFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsBrowseField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsBrowseSpecified;
+        private bool IsBrowseFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBrowseSpecified
+        {
+            get { return IsBrowseFlag && IsBrowseField.HasValue; }
+            set { IsBrowseFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsNamespaceCachingAllowedField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsNamespaceCachingAllowedSpecified;
+        private bool IsNamespaceCachingAllowedFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNamespaceCachingAllowedSpecified
+        {
+            get { return IsNamespaceCachingAllowedFlag && IsNamespaceCachingAllowedField.HasValue; }
+            set { IsNamespaceCachingAllowedFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsSymlinkStrictSecurityField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSymlinkStrictSecuritySpecified;
+        private bool IsSymlinkStrictSecurityFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSymlinkStrictSecuritySpecified
+        {
+            get { return IsSymlinkStrictSecurityFlag && IsSymlinkStrictSecurityField.HasValue; }
+            set { IsSymlinkStrictSecurityFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsVscanField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsVscanSpecified;
+        private bool IsVscanFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsVscanSpecified
+        {
+            get { return IsVscanFlag && IsVscanField.HasValue; }
+            set { IsVscanFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsVscanreadField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsVscanreadSpecified;
+        private bool IsVscanreadFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsVscanreadSpecified
+        {
+            get { return IsVscanreadFlag && IsVscanreadField.HasValue; }
+            set { IsVscanreadFlag = value; }
+        }
+
         private global::System.Nullable<Boolean> IsWidelinkField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsWidelinkSpecified;
+        private bool IsWidelinkFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWidelinkSpecified
+        {
+            get { return IsWidelinkFlag && IsWidelinkField.HasValue; }
+            set { IsWidelinkFlag = value; }
+        }
+
         private global::System.Nullable<long> MaxusersField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxusersSpecified;
+        private bool MaxusersFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxusersSpecified
+        {
+            get { return MaxusersFlag && MaxusersField.HasValue; }
+            set { MaxusersFlag = value; }
+        }
+
         private global::System.Nullable<long> UmaskField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UmaskSpecified;
+        private bool UmaskFlag;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UmaskSpecified
+        {
+            get { return UmaskFlag && UmaskField.HasValue; }
+            set { UmaskFlag = value; }
+        }
+
         [XmlElement("caching")]
         public String Caching { get; set; }
 
@@ -48,8 +128,9 @@
         public String Comment { get; set; }
 
         /// <summary>
-        /// Assigning null still leaves DirUmaskSpecified true, because the setter never clears the
-        /// flag. Clearing it is left to callers through the public field.
+        /// Assigning null makes DirUmaskSpecified read false, so the element is left out just as if
+        /// the setting had never been assigned. Setting DirUmaskSpecified to false leaves the
+        /// element out too, but keeps the stored value.
         /// </summary>
         [XmlElement("dir-umask")]
         public System.Nullable<long> DirUmask
@@ -81,8 +162,8 @@
         public String Forcegroup { get; set; }
 
         /// <summary>
-        /// Boolean settings serialize as true or false text once flagged. Leaving one unassigned
-        /// sends no element at all, which differs from sending false.
+        /// Boolean settings serialize as true or false text once flagged. Leaving one unassigned,
+        /// or assigning null to it, sends no element at all, which differs from sending false.
         /// </summary>
         [XmlElement("is-access-based-enum")]
         public System.Nullable<Boolean> IsAccessBasedEnum
